Once a URL has been downloaded, its cached copy is served for good. Text and images behind a fixed URL never change on a device again unless something deletes the file, so updated promotions can go unseen.

Callers should be able to say how old a cached copy may be, for text, for textures and when asking whether a URL is cached. A copy that is too old should be downloaded again. If that download fails, the old copy should still be delivered as a normal result, and a failed save must not damage it. Calls that give no age limit must keep their present results.

The cache decision in both Text and Texture is a plain existence check. If cacheFilepath is not empty and File.Exists says yes, the file is loaded and no request is made. Nothing looks at when the file was written. The download branch is reached only when there is no file, so the first successful download is also the last one for that cache path. IsCached has the same blind spot, since it returns File.Exists on the default cache path and nothing more.

That suits content whose URL changes whenever the content does. It does not suit a fixed address with changing content behind it, and a promotion list is a likely example: PromotionControl calls RequestUtil.Text with a url and a callback and has no way to say that last month's answer is too old. A caller could delete the cache file first, but that throws away the only copy before it is known whether the network is there.

So the age limit belongs in this class, next to the existence check it refines. I add overloads taking a TimeSpan called maxAge, in the position after the url or after the cacheFilepath. I do not put an optional parameter on the existing methods, because TimeSpan.MaxValue is not a compile-time constant and cannot be a default value. The existing cacheFilepath forms of Text and Texture instead forward to the new ones with TimeSpan.MaxValue, which means the copy never expires.

The overloads do not disturb present calls. A string never converts to TimeSpan, and neither does null, so a call with a url, a cache path and a null callback still binds to the form it binds to now. A url with a lambda still finds only the Action form, and a url with a UITexture still finds the two-argument texture form. Callers such as PanelPromotion and PanelSetting therefore keep the cached images they get today until someone decides to give them a limit.

The age itself comes from the file's last write time, compared in UTC so that a change of time zone or daylight saving does not matter. I prefer this to a separate record of download times: every cache file already on a device has a write time, so existing entries gain an age at once, and neither the naming of entries nor their content has to change. The check lives in one helper, _IsFresh, used by Text, Texture and the new IsCached form, so the three cannot disagree about the boundary.

The boundary needs care. An entry is fresh when its age is at least zero and strictly less than maxAge. With strict comparison, TimeSpan.Zero always means download again, which is a natural way to force a refresh, and an entry exactly as old as the limit counts as expired. A negative age means the write time lies in the future, most likely because the device clock was set back. The real age is then unknown, and treating the entry as fresh could pin it for a very long time, so I treat it as expired. The MaxValue case returns before any clock is read, so forwarded calls depend on existence alone, as they do now.

Take a text entry written 90 minutes ago and a caller who can accept one hour. Under the present lines the file exists, so the old text is loaded and no request goes out, and the same holds after 90 days. Under the new lines the age of 1:30 is not below 1:00, _IsFresh returns false, and the call goes on to _Text_RequestAndMakeCache. If the download succeeds the callback gets the new text and the entry is replaced. With an entry written 20 minutes ago, the same call loads the file without touching the network.

The failure side is new ground. Today the error handler in the request-and-cache methods has nothing to offer but null or false, which is reasonable because they run only when there is no cached file. With an age limit they also run while an expired file is sitting there. Reporting null then would make an offline user worse off than before the limit existed, so the handler loads the expired copy through the existing cache loaders. For a texture that means the image is assigned and the callback gets true.

I settle whether such a copy exists before the request is sent, not inside the error handler. For a call without a limit, reaching the download means no file was there at that moment, so its errors go on giving null or false even if another request for the same URL fills the cache in the meantime. If the expired file disappears during the request, the loader is still safe, since it reports null or false for a missing file.

Saving also changes character. Until now a cache write normally created a file that did not exist; from now on it can overwrite the copy that the fallback depends on. Writing straight onto it would truncate it first, and running out of space halfway would leave a damaged entry with a brand new write time, which would then pass as fresh. So the data goes to a neighbouring file with a .tmp suffix, and only a complete one takes the entry's name. File.Move does not overwrite, so the old file is deleted just before the move. That leaves a very short window in which a crash loses the entry, and the next call then simply downloads it.

The text and texture paths carry the same try block around their writes, so I gather it into one _WriteCache helper which receives the write as a delegate. An empty path still skips the write, and exceptions are still swallowed so the caller gets the downloaded result. The PNG encoding runs inside the delegate, so an encoding failure stays covered and an empty path never pays for encoding. Text still goes through File.WriteAllText and images through File.WriteAllBytes, so the stored bytes are the same. Calls without a limit do gain one small thing here: a write that breaks off no longer leaves a partial file under the cache name.

A failed refresh leaves the old file and its old write time alone. Every later call with the same limit therefore tries the network again, which is what I want once the connection returns. The callback is not told whether it received a fresh or an expired copy. Its type has no room for that without a different signature, and a caller who cares can ask IsCached with the same maxAge beforehand.

Tests should set the write time explicitly with File.SetLastWriteTimeUtc instead of waiting. One case needs an entry just inside the limit, one just outside, one with a future write time, and one with TimeSpan.Zero; IsCached can check these without any request. Another should confirm that a very old entry is still served by the calls that give no limit.

The fallback needs a request that fails: with an expired entry the old text arrives and the file is unchanged, and with no entry the callback gets null. The texture path deserves the same pair with true and false. A successful refresh should leave the new content under the cache name with no .tmp file beside it. Whether the request layer can be driven to fail on demand in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Fetches text or textures for a URL through RequestManager, with a file cache keyed by the URL's
  * MD5. Text and Texture each try three sources in order: the url itself when it is an existing
  * non-http local file, then the cache file, then an HTTP GET whose result is written to the cache
- * before the callback runs. Callbacks get null or false on HTTP errors or a missing file, and
- * texture results are also assigned to the given UITexture.
+ * before the callback runs. A cache file never expires unless the caller gives a maxAge; one of
+ * that age or older is downloaded again, and is still used if that download fails. Otherwise
+ * callbacks get null or false on HTTP errors or a missing file. Texture results are also assigned
+ * to the given UITexture.
  */
 using System;
 using System.IO;
@@ -44,6 +46,61 @@
 
         return File.Exists(RequestUtil.GetCacheFilepath(url, string.Empty));
     }
+
+    /// <summary>
+    /// Like IsCached(url), but an entry written maxAge ago or earlier does not count.
+    /// </summary>
+    public static bool IsCached(string url, TimeSpan maxAge)
+    {
+        return IsCached(url) && _IsFresh(GetCacheFilepath(url, string.Empty), maxAge);
+    }
+
+    /// <summary>
+    /// True when the cache file exists and was written less than maxAge ago. TimeSpan.MaxValue
+    /// means that the file never expires.
+    /// </summary>
+    static bool _IsFresh(string filepath, TimeSpan maxAge)
+    {
+        if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
+        {
+            return false;
+        }
+        if (maxAge == TimeSpan.MaxValue)
+        {
+            return true;
+        }
+
+        // A negative age means the device clock was set back since the write; the real age is
+        // unknown then, so the file counts as expired.
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filepath);
+        return age >= TimeSpan.Zero && age < maxAge;
+    }
+
+    /// <summary>
+    /// Runs write on a temporary path and then moves the result to filepath, so that a write that
+    /// breaks off leaves an older cache file intact. An empty filepath writes nothing, and errors
+    /// are swallowed because the caller already has the downloaded data.
+    /// </summary>
+    static void _WriteCache(string filepath, Action<string> write)
+    {
+        if (string.IsNullOrEmpty(filepath))
+        {
+            return;
+        }
+
+        string tempFilepath = filepath + ".tmp";
+        try
+        {
+            write(tempFilepath);
+            // File.Move does not overwrite, so the older file has to go first.
+            File.Delete(filepath);
+            File.Move(tempFilepath, filepath);
+        }
+        catch (Exception)
+        {
+            /*noop*/
+        }
+    }
     
 	/* Text */
 
@@ -53,6 +110,23 @@
     }
 
     public static void Text(string url, string cacheFilepath, Action<string> callback = null)
+    {
+        RequestUtil.Text(url, cacheFilepath, TimeSpan.MaxValue, callback);
+    }
+
+    /// <summary>
+    /// Uses the default cache file only while it is younger than maxAge.
+    /// </summary>
+    public static void Text(string url, TimeSpan maxAge, Action<string> callback = null)
+    {
+        RequestUtil.Text(url, GetCacheFilepath(url, string.Empty), maxAge, callback);
+    }
+
+    /// <summary>
+    /// Uses the cache file only while it is younger than maxAge. An expired file is downloaded
+    /// again, and its old text is passed to the callback if the download fails.
+    /// </summary>
+    public static void Text(string url, string cacheFilepath, TimeSpan maxAge, Action<string> callback = null)
     {
         // A non-http url naming an existing file is read directly; an empty cacheFilepath skips
         // both the cache read and the later cache write.
@@ -60,7 +134,7 @@
         {
             _Text_LoadCache(url, callback);
         }
-        else if (!string.IsNullOrEmpty(cacheFilepath) && File.Exists(cacheFilepath))
+        else if (_IsFresh(cacheFilepath, maxAge))
         {
             _Text_LoadCache(cacheFilepath, callback);
         }
@@ -93,10 +167,23 @@
         RequestManager.GetText(Request.HttpMethod.Get, url, onLoaded, onError, null);
     }
 
+    /// <summary>
+    /// GET whose result replaces the cache file; an HTTP error yields the expired cache file if
+    /// there is one, and null otherwise.
+    /// </summary>
     static void _Text_RequestAndMakeCache(string url, string filepath, Action<string> callback = null)
     {
+        // A file that is already here was rejected for its age, or it would have been used.
+        bool hasExpired = !string.IsNullOrEmpty(filepath) && File.Exists(filepath);
+
         Action<Request.HttpError> onError = (Request.HttpError error) =>
         {
+            if (hasExpired)
+            {
+                _Text_LoadCache(filepath, callback);
+                return;
+            }
+
             if (callback != null)
             {
                 callback(null);
@@ -104,19 +191,8 @@
         };
         Action<string> onLoaded = (string data) =>
         {
-            // Write errors are swallowed so the caller still receives the downloaded text even
-            // when the cache file cannot be saved.
-            try
-            {
-                if (!string.IsNullOrEmpty(filepath))
-                {
-                    File.WriteAllText(filepath, data);
-                }
-            }
-            catch (Exception)
-            {
-                /*noop*/
-            }
+            // The caller still receives the downloaded text when the cache file cannot be saved.
+            _WriteCache(filepath, (string path) => File.WriteAllText(path, data));
 
             if (callback != null)
             {
@@ -155,11 +231,28 @@
 
     public static void Texture(string url, string cacheFilepath, UITexture uiTexture, Action<bool> callback = null)
     {
+        RequestUtil.Texture(url, cacheFilepath, TimeSpan.MaxValue, uiTexture, callback);
+    }
+
+    /// <summary>
+    /// Uses the default cache file only while it is younger than maxAge.
+    /// </summary>
+    public static void Texture(string url, TimeSpan maxAge, UITexture uiTexture, Action<bool> callback = null)
+    {
+        RequestUtil.Texture(url, GetCacheFilepath(url, string.Empty), maxAge, uiTexture, callback);
+    }
+
+    /// <summary>
+    /// Uses the cache file only while it is younger than maxAge. An expired file is downloaded
+    /// again, and its old image is shown and reported as success if the download fails.
+    /// </summary>
+    public static void Texture(string url, string cacheFilepath, TimeSpan maxAge, UITexture uiTexture, Action<bool> callback = null)
+    {
         if (!url.StartsWith("http") && File.Exists(url))
         {
             _Texture_LoadCache(url, uiTexture, callback);
         }
-        else if (!string.IsNullOrEmpty(cacheFilepath) && File.Exists(cacheFilepath))
+        else if (_IsFresh(cacheFilepath, maxAge))
         {
             _Texture_LoadCache(cacheFilepath, uiTexture, callback);
         }
@@ -195,10 +288,23 @@
         RequestManager.GetTexture(Request.HttpMethod.Get, url, onLoaded, onError, null);
     }
 
+    /// <summary>
+    /// Downloads into uiTexture and replaces the cache file; an HTTP error shows the expired cache
+    /// file if there is one, and reports false otherwise.
+    /// </summary>
     static void _Texture_RequestAndMakeCache(string url, string filepath, UITexture uiTexture, Action<bool> callback = null)
     {
+        // A file that is already here was rejected for its age, or it would have been used.
+        bool hasExpired = !string.IsNullOrEmpty(filepath) && File.Exists(filepath);
+
         Action<Request.HttpError> onError = (Request.HttpError error) =>
         {
+            if (hasExpired)
+            {
+                _Texture_LoadCache(filepath, uiTexture, callback);
+                return;
+            }
+
             if (callback != null)
             {
                 callback(false);
@@ -210,17 +316,7 @@
             // whatever format was downloaded.
             uiTexture.mainTexture = texture;
 
-            try
-            {
-                if (!string.IsNullOrEmpty(filepath))
-                {
-                    File.WriteAllBytes(filepath, texture.EncodeToPNG());
-                }
-            }
-            catch (Exception)
-            {
-                /*noop*/
-            }
+            _WriteCache(filepath, (string path) => File.WriteAllBytes(path, texture.EncodeToPNG()));
 
             if (callback != null)
             {
